When cleaning, checked files that are not deleted are not always reported. If the user skips while an app is being cleaned, that app's remaining files show up as "Skip" failures. But the checked files of every later app vanish without a word. The same happens to every checked file of an app whose connection cannot be opened. Those files also get no log line, although the scan logs this case.

The failure list should account for every checked file the clean leaves on the device. Each file needs a reason the user can understand. Otherwise the final count silently disagrees with the number of files selected.

Today the clean pass in ExecuteCleanAppFiles loops over the apps and stops the whole loop with a break as soon as IsSkip is seen at the top of an app. Inside an app's file loop, IsSkip is handled differently: each remaining file gets a CleanFailInfo with FailReson "Skip" and is passed to NoticeCleanFail. So the outcome depends on exactly when the user pressed skip. Files of the app in progress are reported, while files of apps not yet reached are dropped without any notice.

The second gap sits in the condition that opens the app. It is written as checkedList non-empty and _iphone.AppConnection(item.AppKey) in one expression. When the connection fails, the whole block is passed over and nothing follows it. There is no failure report and no log line. The comment above it even says so: apps whose connection fails are passed over without a failure report. The scan pass logs "Open {0} App Connection failed!" in the same situation, so the clean is less informative than the scan.

TotalCount is computed from all checked files across all apps. CurrCount rises only on successful deletes, so progress already stays below 100 in both cases. The user sees a shortfall, but the failure list does not explain it. What I want is simple: every checked file that the clean does not delete produces exactly one clean-failure notice.

For the skip case I keep the per-app test of IsSkip at the top of the loop, but instead of break I report that app's checked files with reason "Skip" and continue. The loop goes on over the remaining apps. It does no device work for them because the skip check comes before NoticeMessageTips and before AppConnection. It only emits notices. After the loop the existing tail still runs unchanged: CleanAppList.Clear, _iphone.SetHandle and GC.Collect. I considered keeping the break and reporting all remaining apps in a separate loop over the rest of the list. But foreach gives no convenient index to start from, and reporting in place keeps the order of notices the same as the order of apps.

For the connection case I split the combined condition into two branches. The first branch tests for a non-empty checkedList and a failed AppConnection, logs the same message the scan uses, and reports each checked file with reason "App Connection Failed". The second branch tests for a non-empty checkedList alone and keeps the whole existing body: the file loop, the reverse walk over AppFolderList and CloseAppConnection. Because of short-circuiting, AppConnection is still called at most once per app and only when there are checked files. Apps with no checked files still touch the device not at all. CloseAppConnection is reached only when the connection opened, as before.

Building a CleanFailInfo by hand already happens three times in the file loop: for "Skip", "Not Exist" and "File Delete Failed". Two new sites would make five copies of the same block. I fold the construction into one small private helper that takes the file and the reason. A second helper walks a list and reports each file. The three existing sites then become single calls with their original reason strings. The exception path still logs its stack trace as before, and the Skip branch still ends with continue. The notices those three sites send are field for field what they send now.

I considered reporting a single summary failure per app instead of one per file. But CleanFailInfo carries FileName and FileSize, and the existing reasons are all per file. A per-app entry would either need a fake file name or a new kind of record the UI probably does not expect. Per-file entries match what the user selected, and they let the failure sizes plus the deleted sizes add up to the selected total.

Edge cases need care. An app skipped with a null AppDetailList reports nothing, because there are no files to report. An app with a list but no checked files reports an empty FindAll result, so nothing is sent. The list helper also tolerates null, so a null checkedList in the connection branch cannot throw. An app whose connection fails shows its NoticeMessageTips line first, as before, since the tip is still sent whenever AppDetailList is non-null. If IsSkip becomes true inside an app's file loop, that app finishes as today: its remaining files are reported as Skip, its folder walk breaks, and its connection is closed. Every later app then takes the new skip branch.

Take two apps: A with three checked files and B with two, and IsSkip is set after A's files are deleted. TotalCount is 5. Under the present lines CurrCount ends at 3, no failure is sent and B is silently dropped. Under the new lines CurrCount still ends at 3, and two "Skip" notices for B's files follow. Three deletions plus two failures now account for all five. If instead A's connection fails and nothing is skipped, today A produces nothing and only B's two files are deleted. With the change, A produces three "App Connection Failed" notices and one log line, and B is cleaned as before.

Callers will notice the additional NoticeCleanFail events and the new reason text "App Connection Failed". The UI presumably shows FailReson as given, so no mapping should be needed, but that still has to be checked. A skip no longer ends the iteration early. It still stops all device activity at the same point, so the time to return after a skip grows only by the cost of raising the extra notices.

The comments must follow the behaviour. The comment above the IsSkip check claims that skip before an app stops the whole clean. The comment above the connection test claims that failing apps are passed over without a report. Both become false, so I rewrite them. I also add one sentence to the header describing the clean pass, so it states that every checked file not deleted is reported.

A test should pin both paths down with a fake device. First, set IsSkip before the second of two apps and assert one "Skip" failure per checked file of that app and no AppConnection call for it. Second, make AppConnection return false for one app and assert one "App Connection Failed" failure per checked file, no DeleteFile calls and no CloseAppConnection for that app. A third case should confirm that "Not Exist" and "File Delete Failed" still carry the same file name and size as before the helper was introduced.

@@ -6,7 +6,9 @@
  * recording files through ScanFileAddUp and subfolders through ScanFolderAddToList.
  * ExecuteCleanAppFiles deletes the checked files, then tries folders in reverse discovery order
  * through DeleteNullFolder so children go before parents. Both passes report through the base
- * class events and honour IsSkip; only scanning honours suspension.
+ * class events and honour IsSkip; only scanning honours suspension. Every checked file the clean
+ * does not delete, whether skipped, missing, failed or in an app whose connection cannot be
+ * opened, is reported through NoticeCleanFail.
  */
 using System;
 using System.Collections.Generic;
@@ -441,19 +443,28 @@
                 this.CurrCount = 0;
                 foreach (AppInfo item in CleanAppList)
                 {
-                    // IsSkip set before an app stops the whole clean; set during an app it is
-                    // checked per file, so the remaining files of that app are each reported as
-                    // Skip failures.
+                    // IsSkip set before an app stops all device work for it and for every later
+                    // app, but their checked files are still reported as Skip failures, the same
+                    // as the remaining files of an app that is being cleaned when IsSkip is set.
                     if (this.IsSkip)
-                        break;
+                    {
+                        if (item.AppDetailList != null)
+                            ReportCleanFailList(item.AppDetailList.FindAll(a => a.IsCheck != null && a.IsCheck.Value), "Skip");
+                        continue;
+                    }
                     if (item.AppDetailList != null)
                     {
                         NoticeMessageTips(item.AppName);
                         List<AppDetailFile> checkedList = item.AppDetailList.FindAll(a => a.IsCheck != null && a.IsCheck.Value);
                         // AppConnection is attempted only when the app has checked files; apps
-                        // with none, or whose connection fails, are passed over without a failure
-                        // report.
-                        if (checkedList != null && checkedList.Count > 0 && _iphone.AppConnection(item.AppKey))
+                        // with none are passed over, while an app whose connection fails has each
+                        // checked file reported as App Connection Failed.
+                        if (checkedList != null && checkedList.Count > 0 && !_iphone.AppConnection(item.AppKey))
+                        {
+                            LogMessager.WriteInfo(string.Format("Open {0} App Connection failed!", item.AppName));
+                            ReportCleanFailList(checkedList, "App Connection Failed");
+                        }
+                        else if (checkedList != null && checkedList.Count > 0)
                         {
                             foreach (AppDetailFile file in checkedList)
                             {
@@ -461,11 +472,7 @@
                                 {
                                     if (this.IsSkip)
                                     {
-                                        CleanFailInfo cleanFail = new CleanFailInfo();
-                                        cleanFail.FileName = file.FileName;
-                                        cleanFail.FileSize = file.FileSize;
-                                        cleanFail.FailReson = "Skip";
-                                        NoticeCleanFail(cleanFail);
+                                        ReportCleanFail(file, "Skip");
                                         continue;
                                     }
                                     // The existence check separates files already gone, reported
@@ -483,20 +490,12 @@
                                     }
                                     else
                                     {
-                                        CleanFailInfo cleanFail = new CleanFailInfo();
-                                        cleanFail.FileName = file.FileName;
-                                        cleanFail.FileSize = file.FileSize;
-                                        cleanFail.FailReson = "Not Exist";
-                                        NoticeCleanFail(cleanFail);
+                                        ReportCleanFail(file, "Not Exist");
                                     }
                                 }
                                 catch (Exception exception)
                                 {
-                                    CleanFailInfo cleanFail = new CleanFailInfo();
-                                    cleanFail.FileName = file.FileName;
-                                    cleanFail.FileSize = file.FileSize;
-                                    cleanFail.FailReson = "File Delete Failed";
-                                    NoticeCleanFail(cleanFail);
+                                    ReportCleanFail(file, "File Delete Failed");
 
                                     LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", exception.StackTrace, exception.Message), LogMessager.LogMessageType.Exception);
                                 }
@@ -590,6 +589,32 @@
         }
 
         /// <summary>
+        /// Reports one checked file that the clean leaves on the device, with the reason shown to
+        /// the user.
+        /// </summary>
+        private void ReportCleanFail(AppDetailFile file, string reason)
+        {
+            CleanFailInfo cleanFail = new CleanFailInfo();
+            cleanFail.FileName = file.FileName;
+            cleanFail.FileSize = file.FileSize;
+            cleanFail.FailReson = reason;
+            NoticeCleanFail(cleanFail);
+        }
+
+        /// <summary>
+        /// Reports every file of the list with the same reason; a null list reports nothing.
+        /// </summary>
+        private void ReportCleanFailList(List<AppDetailFile> files, string reason)
+        {
+            if (files == null)
+                return;
+            foreach (AppDetailFile file in files)
+            {
+                ReportCleanFail(file, reason);
+            }
+        }
+
+        /// <summary>
         /// 计算扫描列表文件总数
         /// </summary>
         private int ComputeCleanFilesTotalCount(List<AppInfo> CleanAppList)
